The room gate decides whether the M16A4 goes on sale by checking only that every other player has the mod's marker in their Photon player properties. The version string stored in that marker is never read. A peer on an incompatible build of the mod therefore counts the same as one on ours, and the item is put on sale for them as well.

The gate should accept a peer only when its advertised version shares our major and minor number. Patch-level differences should still be accepted. When the gate takes the item off sale, the log line should say which player caused it and why.

Today `EveryoneHasMod` walks `PhotonNetwork.PlayerList`, skips null entries and the local player, and returns false only when a peer's `CustomProperties` is null or lacks `PropertyKey`. The comment above that check says so directly: only the presence of the key matters and its value is never read. Meanwhile `Advertise` writes the literal "0.1.4" under that key. The information needed to tell builds apart is already sent to every peer, but the receiving side throws it away. Any build that sets the "M16A4" key counts as fully compatible, however far its item definition or behaviour has drifted.

I want the gate to compare versions, but not exactly. Patch releases are the ones most likely to differ between friends who update at different times. Blocking the item because one player is on 0.1.7 and another on 0.1.4 would make the gate unpleasant to live with. So the rule is: the first two dot-separated parts must match. "0.1.4" against "0.1.7" passes, and "0.1.4" against "0.2.0" fails. A value that is not a string, or is null or empty, is treated as incompatible, because it can only come from something other than a build that writes a proper version.

To keep our side and the comparison in sync, the hard-coded "0.1.4" in `Advertise` becomes a constant, `ModVersion`, next to `PropertyKey`. The value written to the network stays the same, so peers running the current build read nothing new. The key also stays "M16A4". That matters because older builds only look for the key. An older peer still sees us as having the mod, which is the best it can do, while our side now applies the stricter rule.

For the log, I want the reason a peer blocks the item, not just a yes/no answer. So the loop moves into a private `FindBlocker` that returns null when nobody blocks and otherwise a short description. When the key is absent, the description is the player's `NickName` plus "is missing the mod". When the version is wrong, it names both versions. `EveryoneHasMod` keeps its name, visibility and meaning and simply returns `FindBlocker() == null`, so anything else that calls it still gets a bool. Its semantics are tightened only in the intended way: true outside a room or alone in one, exactly as before. Both early exits keep their conditions, `!PhotonNetwork.InRoom` and `players == null || players.Length <= 1`, and now return null instead of true.

`Apply` is the one place that needs the reason. Rather than calling `EveryoneHasMod` and then walking the players again in the deny branch, it calls `FindBlocker` once and derives `allowed` from it. The steady-state shortcut, the `_lastAllowed` bookkeeping, the `Cache` calls and the `Remove` plus `PurgeShelves` path stay exactly as they are. Only the information log inside the successful `Remove` changes. It now prints the blocker's description followed by " - item unregistered for this run." instead of the fixed "someone here is missing the mod" text. That text change is visible to anyone reading logs, and the task asks for it.

I considered a second case in `Apply` that would react when the blocker changes while the state stays denied, for example when a mismatched peer leaves and a keyless one joins. I don't think it belongs here. The gate acts only on flips of the allowed state, and a different reason for the same denial needs no table change. Logging it on every shop roll would be noise.

`Advertise` also needs a small adjustment. Its early return currently fires whenever the local properties already contain the key, whatever the value. With the value now meaningful, the check becomes `ModVersion.Equals(local.CustomProperties[PropertyKey])`. The ExitGames `Hashtable` indexer yields null for a missing key, and `Equals(null)` is false, so a missing marker still leads to the property being set. A present marker with our value still returns early, so no repeated property updates go out. A stale or foreign value gets overwritten with ours.

`VersionPrefix` trims the string, splits it on '.', and returns the first two parts joined by a dot. When there are fewer than two parts it returns the trimmed string whole. So "1" compares as "1", which never equals "0.1", and an odd value fails instead of throwing. Extra parts such as "0.1.4.2" reduce to "0.1" and pass. `IsCompatible` uses `as string`, so a boxed number or other non-string value becomes null and is rejected. `p.NickName` can be null, and string concatenation handles that without throwing. The version in the description is printed with a fallback of "none" for a null value.

Some examples with ModVersion "0.1.4". A room holding us and one peer whose properties contain "M16A4" mapped to "0.2.0" currently yields `EveryoneHasMod` true and the item stays on sale. Under the new rule `FindBlocker` returns that peer's nickname followed by "runs version 0.2.0, we run 0.1.4". `EveryoneHasMod` is false, and the next `Apply` removes the item from `itemDictionary`, purges the shelves and logs the description. With the same peer advertising "0.1.9", both old and new code allow the item, and the cached definition is restored as before. A peer with no key is denied under both, now with "is missing the mod" in the log.

The header comment at the top describes the marker as a key whose presence is checked. I update it to say the value must share our major and minor number. The inline comment in the loop is rewritten to describe the two failure cases, since its claim that the value is never read would become false.

Tests should pin down the comparison: equal versions pass, differing patch passes, differing minor or major fails, and null, empty, non-string and single-part values fail. At room level they should check that a lone local player or no room still yields allowed. They should also check that the first incompatible peer in list order is the one reported, and that `Advertise` leaves an existing "0.1.4" marker untouched but rewrites any other value.

@@ -1,7 +1,8 @@
 /*
  * Keeps one item definition in the game's item table only while every other player in the Photon
- * room carries a marker key in their player properties. Advertise sets that marker on the local
- * player, and EveryoneHasMod reads it from everyone else. Apply compares the room check with the
+ * room carries a marker key in their player properties whose version value shares our major and
+ * minor number (the patch number may differ). Advertise sets that marker on the local player, and
+ * EveryoneHasMod reads it from everyone else. Apply compares the room check with the
  * last known state and acts only on a change: it either puts the cached definition back or removes
  * it and strips it from the current shop lists. Install hooks a shop-roll method so that Apply
  * runs before every roll. The cached item and the last state are static and shared by all of these
@@ -22,6 +23,9 @@
     internal static class RoomGate
     {
         internal const string PropertyKey = "M16A4";
+        // Value written under PropertyKey. Peers must share its major and minor number; the patch
+        // number may differ.
+        internal const string ModVersion = "0.1.4";
 
         /// <summary>
         /// Starts true, matching what EveryoneHasMod returns outside a room, so an unforced Apply
@@ -34,12 +38,19 @@
         /// </summary>
         private static Item _item;
 
-        // True when we are not in a room at all, or everyone else there advertised the mod.
+        // True when we are not in a room at all, or everyone else there advertised a compatible
+        // version of the mod.
         internal static bool EveryoneHasMod()
         {
+            return FindBlocker() == null;
+        }
+
+        // Describes the first other player that keeps the item off sale, or null when nobody does.
+        private static string FindBlocker()
+        {
             if (!PhotonNetwork.InRoom)
             {
-                return true;
+                return null;
             }
 
             Player[] players = PhotonNetwork.PlayerList;
@@ -47,7 +58,7 @@
             // is nobody else to check.
             if (players == null || players.Length <= 1)
             {
-                return true;
+                return null;
             }
 
             for (int i = 0; i < players.Length; i++)
@@ -57,14 +68,43 @@
                 {
                     continue;
                 }
-                // Only the presence of the key matters; its value is never read. Null entries and
-                // the local player are skipped above.
+                // Null entries and the local player are skipped above. A peer without the key lacks
+                // the mod; a peer whose value does not share our major and minor number runs an
+                // incompatible build.
                 if (p.CustomProperties == null || !p.CustomProperties.ContainsKey(PropertyKey))
                 {
-                    return false;
-                }
-            }
-            return true;
+                    return p.NickName + " is missing the mod";
+                }
+                object version = p.CustomProperties[PropertyKey];
+                if (!IsCompatible(version))
+                {
+                    return p.NickName + " runs version " + (version ?? "none") + ", we run " + ModVersion;
+                }
+            }
+            return null;
+        }
+
+        // A peer's advertised value is compatible when it is a string with our major and minor number.
+        private static bool IsCompatible(object value)
+        {
+            string other = value as string;
+            if (string.IsNullOrEmpty(other))
+            {
+                return false;
+            }
+            return VersionPrefix(other) == VersionPrefix(ModVersion);
+        }
+
+        // "0.1.4" -> "0.1"; a value with fewer than two dot-separated parts is kept whole.
+        private static string VersionPrefix(string version)
+        {
+            string trimmed = version.Trim();
+            string[] parts = trimmed.Split('.');
+            if (parts.Length < 2)
+            {
+                return trimmed;
+            }
+            return parts[0] + "." + parts[1];
         }
 
         // Advertise the mod in our Photon player properties (skipped once it is already set).
@@ -82,13 +122,13 @@
                     return;
                 }
                 // Returning early avoids sending a new property update on every call once the
-                // marker is already set.
-                if (local.CustomProperties != null && local.CustomProperties.ContainsKey(PropertyKey))
+                // marker already carries our version; any other value is overwritten.
+                if (local.CustomProperties != null && ModVersion.Equals(local.CustomProperties[PropertyKey]))
                 {
                     return;
                 }
                 var props = new Hashtable();
-                props.Add(PropertyKey, "0.1.4");
+                props.Add(PropertyKey, ModVersion);
                 local.SetCustomProperties(props);
             }
             catch (Exception e)
@@ -109,7 +149,8 @@
                     return;
                 }
 
-                bool allowed = EveryoneHasMod();
+                string blocker = FindBlocker();
+                bool allowed = blocker == null;
                 // For example, two checks in a row that both return false leave the table alone,
                 // and the second call exits here. Passing force skips this shortcut and re-applies
                 // the current state.
@@ -141,7 +182,7 @@
                     if (sm.itemDictionary.Remove(WeaponRegistrar.ItemKey))
                     {
                         PurgeShelves();
-                        Plugin.Log.LogInfo("[M16A4] someone here is missing the mod - item unregistered for this run.");
+                        Plugin.Log.LogInfo("[M16A4] " + blocker + " - item unregistered for this run.");
                     }
                 }
             }
